Department records let callers fill the doctor dictionary directly, but nothing keeps the doctor count in step with it. Code that adds doctors has to remember to update the count by hand. A repeated key makes a plain add throw. When a department arrives over the wire without the doctor member, the dictionary comes back null, so any later roster work fails. Departments need a small, safe way to add, remove and look up doctors by key, with the count kept right. A deserialised department should always have a usable, possibly empty, doctor dictionary.

The class is a data contract for a department. Among its members are a nullable doctor count, `YiShengSL`, and a public field `YiShengs`, which is a string-keyed dictionary of `I_ZhiGong`. Both the class summary and the comment on `YiShengs` spell out the two weak spots. The count is a separate value that is never derived from the dictionary. And because DataContractSerializer skips field initialisers, the dictionary is null whenever an incoming message leaves out that member. The class has no behaviour at all, so every caller that builds a roster has to handle both facts on its own.

In practice a caller that fills a department works against the raw field. It calls `YiShengs.Add(dm, zg)` and then has to set `YiShengSL` separately. If it forgets, a department with three doctors may report a count of null or a stale number. Repeating a key in `Add` throws, so callers also need a `ContainsKey` check before every add. Take a department that was just deserialised from a message without `YiShengs`. The first `Add` on it throws a NullReferenceException. These problems belong to this class's own job of holding a department and its doctors. They are not generic plumbing, so the fix belongs here.

I want roster operations on the class itself. One adds or replaces a doctor under a key, one removes a doctor by key, one asks whether a key is present, and one re-derives the count from the dictionary. That last one is for callers that still fill `YiShengs` directly, which must keep working. Every method that changes the dictionary sets `YiShengSL` to `YiShengs.Count` afterwards. The add method returns true when the key was new and false when it replaced an existing entry, so callers can tell the two cases apart without a prior lookup. The remove method returns whether anything was removed, mirroring `Dictionary.Remove`.

I considered turning `YiShengSL` into a computed property over the dictionary. That would change the contract. It is a `[DataMemberAttribute]` with a setter, and a server or stored data may send a count without sending the doctors. A summary listing of departments probably does exactly that, with `KeShiList` holding departments whose rosters are not loaded. Deriving the count would make such departments report zero. So the count stays a stored member. The new methods keep it in step only when a roster change goes through them, and the comments say exactly that.

The deserialisation gap I close with an `[OnDeserialized]` callback that replaces a null `YiShengs` with an empty dictionary. I chose `OnDeserialized` over `OnDeserializing`. With `OnDeserializing`, an explicit nil element in the message would still leave the field null, while checking after the fact covers both the missing and the nil cases. The callback does not touch `YiShengSL`. A received count must survive as sent, even when the roster is empty. `StreamingContext` and the callback attributes come from System.Runtime.Serialization, which the file already imports.

`YiShengs` stays a public field, so a caller can still assign null to it. Each new method goes through a private helper that recreates an empty dictionary before use. That makes the methods safe no matter what happened to the field in between. The field's name, type and initialiser stay as they are, so the wire format and every existing reference are unchanged.

A null key is the one argument worth rejecting explicitly in the add method. The dictionary would throw on it anyway, but only after the helper may already have replaced a null field. Throwing `ArgumentNullException` up front leaves the object untouched. For that I need `using System;` at the top. Remove and lookup return false for a null key instead of throwing, since "no such doctor" is the honest answer. A null doctor value is allowed, because the dictionary allows it and callers may use it as a placeholder.

Here are some concrete values. Start with a fresh department, an empty `YiShengs` and `YiShengSL` null. Today `YiShengs.Add("001", zg)` leaves the count at null, and a second `Add("001", zg)` throws ArgumentException. With the new code, adding "001" returns true and sets `YiShengSL` to 1. Adding "001" again returns false, replaces the entry and leaves the count at 1. Removing "002" returns false and the count stays 1. Removing "001" returns true and sets the count to 0.

Now a department deserialised from a message that carries `YiShengSL` = 5 but no `YiShengs` member. Today `YiShengs` is null and `YiShengSL` is 5. With the callback, `YiShengs` is an empty dictionary and `YiShengSL` is still 5. Calling the count re-sync on it would set 0. That is a deliberate caller choice and does not happen automatically. The comment on `YiShengs` currently says the field will be null in this case. That becomes false, so I rewrite it, and I also update the class summary and the `YiShengSL` comment to describe the new relationship.

Tests should pin down several things. The add method returns true then false for a repeated key and the count follows the dictionary size. Remove of an absent key does not change the count. A null key to the add method throws without altering `YiShengs`. A department whose field was set to null can still be added to. And a round trip through DataContractSerializer of a message lacking `YiShengs` gives an empty dictionary while preserving the sent `YiShengSL`. Callers holding `List<V_KeShi>` need no changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Department record with display order (PaiXuHao), void flag and doctor count. YiShengSL is a
-    /// separate value and is not derived from the YiShengs collection.
+    /// separate, serialised value; the roster methods on this class keep it equal to the number of
+    /// entries in YiShengs, but direct changes to YiShengs do not update it.
     /// </summary>
     [DataContractAttribute]
     public class V_KeShi : V_Base
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// 医生数量
+        /// Set to YiShengs.Count by TianJiaYiSheng, YiChuYiSheng and TongBuYiShengSL; otherwise
+        /// it keeps whatever value was assigned or received.
         /// </summary>
         [DataMemberAttribute]
         public int? YiShengSL { get; set; }
@@ -87,10 +91,77 @@
         /// <summary>
         /// YiShengs is a public field, not a property, and holds doctors keyed by string, so a key
         /// cannot appear twice. DataContractSerializer does not run field initialisers when it
-        /// deserialises. If this member is missing from an incoming message, the field will
-        /// therefore be null rather than an empty dictionary.
+        /// deserialises, so a missing or nil member is replaced with an empty dictionary after
+        /// deserialisation; YiShengSL is left as received.
         /// </summary>
         [DataMemberAttribute]
         public Dictionary<string, I_ZhiGong> YiShengs = new Dictionary<string, I_ZhiGong>();
+
+        /// <summary>
+        /// Adds or replaces the doctor stored under yiShengDM and sets YiShengSL to the number of
+        /// doctors. Returns true when the key was new, false when an entry was replaced.
+        /// </summary>
+        public bool TianJiaYiSheng(string yiShengDM, I_ZhiGong yiSheng)
+        {
+            if (yiShengDM == null)
+            {
+                throw new ArgumentNullException("yiShengDM");
+            }
+            Dictionary<string, I_ZhiGong> yiShengs = HuoQuYiShengs();
+            bool xinZeng = !yiShengs.ContainsKey(yiShengDM);
+            yiShengs[yiShengDM] = yiSheng;
+            YiShengSL = yiShengs.Count;
+            return xinZeng;
+        }
+
+        /// <summary>
+        /// Removes the doctor stored under yiShengDM. Returns true and updates YiShengSL when an
+        /// entry was removed; returns false and leaves YiShengSL alone otherwise.
+        /// </summary>
+        public bool YiChuYiSheng(string yiShengDM)
+        {
+            if (yiShengDM == null)
+            {
+                return false;
+            }
+            Dictionary<string, I_ZhiGong> yiShengs = HuoQuYiShengs();
+            if (!yiShengs.Remove(yiShengDM))
+            {
+                return false;
+            }
+            YiShengSL = yiShengs.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a doctor is stored under yiShengDM.
+        /// </summary>
+        public bool HanYouYiSheng(string yiShengDM)
+        {
+            return yiShengDM != null && HuoQuYiShengs().ContainsKey(yiShengDM);
+        }
+
+        /// <summary>
+        /// Sets YiShengSL to the number of doctors in YiShengs, for rosters filled directly.
+        /// </summary>
+        public void TongBuYiShengSL()
+        {
+            YiShengSL = HuoQuYiShengs().Count;
+        }
+
+        private Dictionary<string, I_ZhiGong> HuoQuYiShengs()
+        {
+            if (YiShengs == null)
+            {
+                YiShengs = new Dictionary<string, I_ZhiGong>();
+            }
+            return YiShengs;
+        }
+
+        [OnDeserialized]
+        private void OnYiShengsDeserialized(StreamingContext context)
+        {
+            HuoQuYiShengs();
+        }
     }
 }
